A rule search gives its caller no sign of how it is going while it runs. Afterwards it does not say why it stopped. Running out of rounds, of candidates or of time, being asked to yield, going stale, and having nothing left to try all look the same from outside, yet only some of them mean that a larger budget could help. Let a caller optionally follow a search round by round, with the standing of the current chain, and learn at the end which limit stopped it. Callers that do not ask must see no difference.

The loop's head joins four conditions with `&&`: rounds below the maximum, candidates judged below the budget, not expired, and stale rounds below the profile's limit. When any of them fails the loop simply falls through. The knowledge of which one failed exists for an instant inside the condition and is then lost. There is also a fifth way out, the `break` taken when there are no seeds and no mutations left, and it leaves no trace either.

That matters because the exits call for different responses. A search that stopped because its candidates or its time ran out may well find more with a larger budget. One that went stale or had nothing left to try probably will not, whatever it is given. One that yielded was stopped by its own caller and says nothing about the examples at all. Anyone tuning a budget or a profile needs that distinction and today has to guess at it.

`Expired` blurs things further. It answers true both when `clock.Elapsed >= limit` and when the caller's `yield` returns true, and as a plain bool it cannot say which. So even a caller that supplies `yield` can at best remember that it once answered true, and then assume that this was what ended the loop.

While the search runs there is nothing to look at. `yield` is the one callback in the signature, and it carries a decision inwards, not news outwards. Somebody watching a long search cannot tell whether the chain is still gaining or whether the last rounds have been idle.

I want one optional callback, `observe`, that serves both needs. It receives a small record after every round, and once more when the loop has ended. The record's `Ending` is null for a round and holds the reason in the last report. A single channel means that a watcher needs no second mechanism to learn that the search is over, and the reason arrives with the figures it belongs to.

The alternative is to put the reason on the `SearchOutcome` that `Search` returns. That would answer only the second half of the need, because an outcome exists only once the search is finished. It would also widen a type that other code probably builds or reads. An `out` parameter is worse, since it cannot be optional and every caller would have to change. The call I know of passes its arguments by position and ends with the profile, so a new last parameter that defaults to null leaves it compiling and meaning what it means now.

To keep the reason, the head of the loop has to ask a question with a richer answer than true or false. I move the four tests into a local function, `Halted`, which returns null while another round is allowed and otherwise the ending. The loop then runs while that answer is null. The order of the tests has to stay as it is: rounds, candidates, interruption, staleness. This is more than tidiness. `yield` is the caller's code, and with `&&` it is not invoked when the round or candidate limit is already reached. Early returns in the same order preserve that.

The same care applies inside `Expired`. Today the clock is read first, and `yield` is asked only if time remains. I split this into `Interruption`, which returns `OutOfTime` or `Yielded` in that order, and let `Expired` be true exactly when `Interruption` is not null. Anything that asks `Expired` gets the same answer with the same number of calls to `yield`, and `Halted` gets the detail.

Take a search whose `maximumRounds_` is 10, whose `candidateBudget` is 60,000 and whose limit has not passed. Suppose it reaches the head with `rounds` at 3, `judged` at 412 and `stale` at the profile's limit. Under the present lines the last condition is false and the loop ends without a word. Under the new lines `Halted` passes the first three tests and returns `Stale`, so the observer gets a last report with Round 3, Judged 412 and Ending `Stale`. If `yield` had returned true at that same moment the present code would look identical from outside, whereas the report would say `Yielded`.

Now take `maximumRounds` given as 0. The present condition `0 < 0` is false, so no round runs. With the new lines `rounds >= maximumRounds_` holds at once and the ending is `RoundLimit`. There is no round report, but the last report still comes, with Round 0. I want that guarantee: whoever observes a search that returns normally always hears one ending, even when nothing ran. When several limits are reached together, the first in the loop's order is the one named, and the enum's comment should say so.

The record needs enough to judge progress without becoming a dump of the loop's state. The score alone is ambiguous, because rights and wrongs are folded into it, so I include both counts beside it. They come from `ChainVerdicts`, which walks the chain over the examples, so the reporting function returns before that call when nobody observes. An unobserved search therefore pays for a null test per round and nothing more. The number of rules, the stale count and the elapsed time complete the picture.

`judged` deserves a careful description. It is the figure held against `candidateBudget`, so I document it as the candidates counted against the budget and do not promise that each has been tried on every example. The exhausted exit is taken before `rounds++`, so the last report repeats the number of the round that really ran last instead of claiming one that never started.

The observer runs synchronously, on the thread that called `Search`, at the end of a round. This keeps it simple to use, but its time counts against the clock, and an exception thrown from it leaves the search. Both are reasonable for an internal hook, and swallowing exceptions would only hide mistakes, so I state them in the parameter's documentation. One small detail: `Halted` is a local function and `profile` is declared nullable, so I read the stale limit into a local before the loop, much as `maximumRounds_` already is.

A test should pin down each ending by its own cause: a round maximum of 0, a candidate budget of 0, a zero time budget, a `yield` that always returns true, and examples that leave nothing to try. It should check that every report but the last has a null `Ending` and that Round climbs by one from report to report until then. It should also count calls to `yield` with a round maximum of 0 and expect none, because that is the ordering a later rewrite could break unnoticed. Finally, with generous time, the same search with and without an observer should return the same rules.

@@ -6,6 +6,37 @@
 /// annotations), and the best kept.</summary>
 static partial class RuleSearch
 {
+    /// <summary>Why a search's loop ended. When several limits are reached together, the
+    /// first in this order is the one named.</summary>
+    internal enum LoopEnding
+    {
+        /// <summary>The maximum number of rounds was run.</summary>
+        RoundLimit,
+        /// <summary>The candidate budget was spent.</summary>
+        CandidateBudget,
+        /// <summary>The time budget was spent.</summary>
+        OutOfTime,
+        /// <summary>The caller asked for the machine back.</summary>
+        Yielded,
+        /// <summary>Too many rounds in a row left the chain's score where it was.</summary>
+        Stale,
+        /// <summary>No seed and no mutation was left to try.</summary>
+        Exhausted
+    }
+
+    /// <summary>Where a search stands after a round, or when its loop has ended.</summary>
+    /// <param name="Round">The rounds run so far.</param>
+    /// <param name="Judged">The candidates counted against the candidate budget so far.</param>
+    /// <param name="Score">The current chain's score.</param>
+    /// <param name="Right">The examples the current chain gets right.</param>
+    /// <param name="Wrong">The examples the current chain gets wrong.</param>
+    /// <param name="Rules">The rules in the current chain.</param>
+    /// <param name="Stale">The rounds counted as stale since the score last rose.</param>
+    /// <param name="Elapsed">The time since the search began.</param>
+    /// <param name="Ending">Why the loop ended; null in the report of a round.</param>
+    internal sealed record LoopReport(int Round, int Judged, int Score, int Right, int Wrong,
+                                      int Rules, int Stale, TimeSpan Elapsed, LoopEnding? Ending);
+
     /// <summary>Searches for consistent, simple rules that get the examples right:
     /// the parents are mutated, the seeds' candidates are screened on a few examples
     /// before they are judged on all of them, and the chain of rules is kept.
@@ -14,11 +45,15 @@
     /// <param name="profile">How hard the search tries, and the loop's halting and
     /// constraints (<see cref="SearchProfile"/>); <see cref="SearchProfile.Default"/>
     /// when not stated.</param>
+    /// <param name="observe">Told where the search stands after every round, and once more
+    /// with the reason when the loop has ended. It runs on the searching thread: its time
+    /// counts against the budget, and what it throws leaves the search.</param>
     internal static SearchOutcome Search(IReadOnlyList<SearchExample> examples, string kind,
                                          int candidateBudget = 60_000, int? maximumRounds = null,
                                          TimeSpan? budget = null,
                                          IReadOnlyList<SearchedRule>? incumbent = null,
-                                         Func<bool>? yield = null, SearchProfile? profile = null)
+                                         Func<bool>? yield = null, SearchProfile? profile = null,
+                                         Action<LoopReport>? observe = null)
     {
         profile ??= SearchProfile.Default;
         var maximumRounds_ = maximumRounds ?? profile.MaximumRounds;
@@ -55,10 +90,10 @@
         var mutatedFrom = new HashSet<string>(StringComparer.Ordinal);
         var best = ChainScore(chain, n, kind);
         var stale = 0;
-        while (rounds < maximumRounds_
-               && judged < candidateBudget
-               && !Expired()
-               && stale < profile.StaleRounds)
+        var staleLimit = profile.StaleRounds;
+        // Null for as long as another round is allowed.
+        LoopEnding? ending;
+        while ((ending = Halted()) is null)
         {
             // The chain's wrong answers on the selected examples come first, then the
             // ones it declines: the seeds the round learns from are the documents the
@@ -86,7 +121,11 @@
             var mutated = Mutate(parents, examples, kind);
             // With no seed and no mutation left, further rounds could only repeat, so the loop
             // ends.
-            if (seeds.Count == 0 && mutated.Count == 0) break;
+            if (seeds.Count == 0 && mutated.Count == 0)
+            {
+                ending = LoopEnding.Exhausted;
+                break;
+            }
             rounds++;
             var offspring = mutated
                 .Where(candidate => seen.Add(candidate.Key))
@@ -158,7 +197,9 @@
                     pool = pool.OrderByDescending(scored => scored.Score).ThenBy(scored => scored.Declined).Take(PoolLimit).Concat(chain).Distinct().ToList();
                 }
             }
-        }
+            Report(null);
+        }
+        Report(ending);
 
         var (verdicts_, disagreementCount) = ChainVerdicts(chain, n, kind);
         var errors = new Dictionary<string, int>(StringComparer.Ordinal);
@@ -193,7 +234,36 @@
         }
 
         // The time budget is spent, or the caller wants the machine back.
-        bool Expired() => clock.Elapsed >= limit || (yield?.Invoke() ?? false);
+        bool Expired() => Interruption() is not null;
+
+        // Which of the two it is. The clock is asked first, so the caller is not asked
+        // once the time is spent.
+        LoopEnding? Interruption()
+        {
+            if (clock.Elapsed >= limit) return LoopEnding.OutOfTime;
+            if (yield?.Invoke() ?? false) return LoopEnding.Yielded;
+            return null;
+        }
+
+        // What forbids another round, or null when nothing does. The caller's yield is
+        // asked only when rounds and candidates are left.
+        LoopEnding? Halted()
+        {
+            if (rounds >= maximumRounds_) return LoopEnding.RoundLimit;
+            if (judged >= candidateBudget) return LoopEnding.CandidateBudget;
+            if (Interruption() is { } interruption) return interruption;
+            return stale >= staleLimit ? LoopEnding.Stale : null;
+        }
+
+        // Tells the observer, if there is one, where the chain stands.
+        void Report(LoopEnding? reason)
+        {
+            if (observe is null) return;
+            var (standing, _) = ChainVerdicts(chain, n, kind);
+            observe(new LoopReport(rounds, judged, best,
+                standing.Count(v => v == Verdict.Right), standing.Count(v => v == Verdict.Wrong),
+                chain.Count, stale, clock.Elapsed, reason));
+        }
 
         // A round's pool re-ranks the chain; a round that does not raise its score counts
         // toward the profile's stale rounds.
